An expression in the sequence editor cannot be shown as one line of text. The wrapper raises changes named DisplayText but has no such property, so a view has to piece the line together from both operands and the comparison. Operand texts are also fixed when the wrappers are built, and an operand that has been replaced still sends its changes to the expression. Give the expression a bindable DisplayText that is announced when an operand or the comparison changes, let callers bring the wrapper up to date after the model has changed, and stop listening to replaced operands.

The expression wrapper listens to its two operand wrappers and raises each of their property names again on itself. When an operand announces DisplayText, the expression therefore announces DisplayText as well, yet it has no property of that name. A binding to it finds nothing, and a listener learns only that one of two operands changed. The forwarding already behaves as if the expression had a text of its own, so the natural completion is to give it one.

That text has three ingredients, and all of them are at hand: the text of the first operand, the comparison read from the wrapped expression, and the text of the second operand. I compute it in a getter and keep no backing field. A stored copy would need refreshing on every path that touches an ingredient, and a forgotten path would leave it wrong. With a computed value the only duty left is to announce the change at the right moments.

Those moments are few. An operand changing its own text is covered by the existing forwarding, which now names a real property. Assigning a new operand announces only Item1 or Item2 today, and changing the comparison announces only Comparison, so each of these has to announce DisplayText too. Listeners that watch every property name will see that extra announcement after the one they already get, and the names raised today keep coming in the same order.

Take an expression whose operands read Counter and Limit and whose comparison prints as Equal. Today the wrapper offers the two operand wrappers and the comparison, and a view has to join them itself. Afterwards DisplayText gives "Counter Equal Limit". Assigning a second operand that reads Maximum raises Item2 alone at present; with the change it raises Item2 and then DisplayText, and the text reads "Counter Equal Maximum".

For the middle word I use the comparison's own string form. The type is probably an enumeration, so this gives the member name. A symbol or a translated word would look nicer, but mapping members here would mean guessing at the full set of comparisons and deciding on wording that belongs to the language service. The member name is honest and always present, and a better word can replace it in that single getter later. An operand with an empty text simply leaves its place in the line empty.

The setters have a second fault. Each one stores the new wrapper and subscribes to it, but never unsubscribes from the wrapper it displaces. The program's edit path assigns a fresh operand wrapper to Item1 or Item2 on each edit, so this is ordinary use and not a corner case. If the displaced wrapper is later given another text, the expression raises DisplayText although none of its operands changed. Once DisplayText is a real property, that signal sends every binding back to reread an unchanged line.

So each setter now subscribes to the new wrapper, detaches from the old one, and only then swaps the field. The order is deliberate. Assigning null throws a null reference today, but only after the field has already been cleared. Touching the new wrapper first still throws the same kind of exception, while the previous operand stays in place and subscribed. That matters more than before, because a cleared field would make the next read of DisplayText fail.

If the same wrapper serves as both operands, it carries two subscriptions to the same handler. Removing a handler takes away one occurrence, so replacing one side leaves the other still heard. I see no need for bookkeeping beyond that, although a change of the shared text is announced twice, as it is today.

The remaining gap is staleness. An operand wrapper asks its item for a text once, in its constructor, using the statement registry and the sequence state. If something that text refers to is altered afterwards, the wrapper goes on showing the old wording. Likewise, code that assigns an operand or comparison directly on the wrapped expression bypasses the setters, and the wrapper does not notice. Subscribing to the model would be the automatic answer, but nothing here shows that the model raises changes, so I prefer an explicit Refresh that the caller invokes when it knows something moved.

Refresh handles each operand in one of two ways. If the expression still holds the very item the wrapper was built from, the wrapper merely rereads its text, and views bound to it keep the same object. If the model holds another item, a new wrapper is built and assigned through the normal property, which takes care of the subscriptions and the Item1 or Item2 announcement. I compare by reference because the question is which object is wrapped, not whether two operands look alike. To build wrappers later, the constructor keeps a small factory over its arguments instead of four more fields.

Consider an expression wrapped while its first operand reads Counter, after which the model is given another item reading Timer and its comparison changes from Equal to Greater. At present Item1 still shows Counter, Comparison returns Greater when asked, and nobody is told about either. After Refresh, Item1 is a new wrapper reading Timer, Comparison is announced, and DisplayText reads "Timer Greater Limit". The comparison is announced on every refresh, since no earlier value is kept to compare against.

Without some care, a refresh touching both operands would announce DisplayText while the first is new and the second still old. A listener that records the text would capture a line that never belonged to the model. I therefore hold that one name back while the refresh runs and raise it once at the end, and the operand announcements pass through as usual. The release sits in a finally block: if the model has a null second operand, building its wrapper throws as the constructor would, but the flag is cleared and listeners still hear about a first operand already brought up to date.

For the operand wrapper it is enough to make its existing text update callable from the expression. I make it public instead of internal because a caller holding just an operand wrapper has the same need. It does overwrite a text that someone assigned by hand, which is right for a method whose job is to take the wording from the item, and its documentation says so. The comment in the constructor claiming that the text always reflects construction time has to go, because it stops being true.

Tests should pin down the combined text after construction, after each operand is replaced and after the comparison changes, along with the announcement in each case. Another should replace an operand, change the text of the displaced wrapper and expect silence from the expression. For Refresh, I would check that an unchanged item keeps its wrapper, that an item swapped in the model gets a new one, and that DisplayText is raised exactly once with the final text. The existing constructor signature and property types stay, so the code that builds these wrappers and assigns operands needs no change.

@@ -3,7 +3,9 @@
  * exposing its comparison. The constructor builds one child wrapper from each of the expression's
  * current operands and subscribes to both. Assigning a new child writes its model item back into
  * the wrapped expression, so the model and the wrapper stay in step. Property changes raised by
- * either child are raised again on this object under the same name.
+ * either child are raised again on this object under the same name; a child that has been replaced
+ * is no longer listened to. The expression as a whole is offered as one line of text, and a refresh
+ * brings the wrapper up to date after the model was changed without going through it.
  */
 using Ralvenia.Common.Code.DataTypes.Conditions;
 using Ralvenia.Common.Code.DataTypes.Sequence.Transitions;
@@ -37,9 +39,26 @@
         private ConditionalItemBaseItem item2;
 
         /// <summary>
+        /// Builds a child wrapper for an operand, with the services and the sequence state this
+        /// object was constructed with.
+        /// </summary>
+        private readonly Func<ConditionalItemBase, ConditionalItemBaseItem> createItem;
+
+        /// <summary>
+        /// True while <see cref="Refresh"/> runs; DisplayText is not announced until it is done.
+        /// </summary>
+        private bool refreshing;
+
+        /// <summary>
         /// The wrapped <see cref="ConditionalExpression"/>.
         /// </summary>
         public ConditionalExpression Expression { get; private set; }
+
+        /// <summary>
+        /// The display text for the whole expression: first item, comparison, second item.
+        /// </summary>
+        // Computed on every read, so it cannot fall behind the parts it is made of.
+        public string DisplayText => $"{item1.DisplayText} {Comparison} {item2.DisplayText}";
 
         /// <summary>
         /// The first item in the expression.
@@ -51,14 +70,17 @@
             {
                 if (item1 != value)
                 {
-                    item1 = value;
                     // The new child is subscribed so its notifications reach listeners of this
                     // object.
-                    item1.PropertyChanged += Item_PropertyChanged;
+                    value.PropertyChanged += Item_PropertyChanged;
+                    // The replaced child is no longer part of the expression.
+                    item1.PropertyChanged -= Item_PropertyChanged;
+                    item1 = value;
                     // Writes the child's model item into the expression so the model reflects the
                     // new operand.
                     Expression.Item1 = value.Item;
                     OnPropertyChanged(nameof(Item1));
+                    RaiseDisplayTextChanged();
                 }
             }
         }
@@ -77,6 +99,7 @@
                 {
                     Expression.Comparison = value;
                     OnPropertyChanged(nameof(Comparison));
+                    RaiseDisplayTextChanged();
                 }
             }
         }
@@ -91,14 +114,17 @@
             {
                 if (item2 != value)
                 {
-                    item2 = value;
                     // The new child is subscribed so its notifications reach listeners of this
                     // object.
-                    item2.PropertyChanged += Item_PropertyChanged;
+                    value.PropertyChanged += Item_PropertyChanged;
+                    // The replaced child is no longer part of the expression.
+                    item2.PropertyChanged -= Item_PropertyChanged;
+                    item2 = value;
                     // Writes the child's model item into the expression so the model reflects the
                     // new operand.
                     Expression.Item2 = value.Item;
                     OnPropertyChanged(nameof(Item2));
+                    RaiseDisplayTextChanged();
                 }
             }
         }
@@ -109,19 +135,75 @@
         public ConditionalExpressionItem(ILanguageService languageService, ILogService logService, IStatementRegistry statementRegistry, ISequenceState state, ConditionalExpression expression) : base(languageService, logService)
         {
             Expression = expression;
+            // Kept because a refresh may have to wrap operands that were set on the model later.
+            createItem = item => new ConditionalItemBaseItem(languageService, logService, statementRegistry, state, item);
             // Each child is built from the operand the expression already holds, so the initial
             // wrappers match the model.
-            item1 = new ConditionalItemBaseItem(languageService, logService, statementRegistry, state, expression.Item1);
+            item1 = createItem(expression.Item1);
             item1.PropertyChanged += Item_PropertyChanged;
-            item2 = new ConditionalItemBaseItem(languageService, logService, statementRegistry, state, expression.Item2);
+            item2 = createItem(expression.Item2);
             item2.PropertyChanged += Item_PropertyChanged;
         }
 
+        /// <summary>
+        /// Brings this object up to date with the wrapped expression. An operand that was replaced
+        /// in the model gets a new child wrapper; an operand that is still the same keeps its
+        /// wrapper and only has its display text read again.
+        /// </summary>
+        public void Refresh()
+        {
+            refreshing = true;
+            try
+            {
+                // No earlier value is kept to compare with, so the comparison is always announced.
+                OnPropertyChanged(nameof(Comparison));
+
+                if (ReferenceEquals(item1.Item, Expression.Item1))
+                {
+                    item1.UpdateDisplayText();
+                }
+                else
+                {
+                    Item1 = createItem(Expression.Item1);
+                }
+
+                if (ReferenceEquals(item2.Item, Expression.Item2))
+                {
+                    item2.UpdateDisplayText();
+                }
+                else
+                {
+                    Item2 = createItem(Expression.Item2);
+                }
+            }
+            finally
+            {
+                // Announced once at the end, so listeners do not read a half refreshed text.
+                refreshing = false;
+                RaiseDisplayTextChanged();
+            }
+        }
+
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Forwards the child's property name unchanged; a DisplayText change in either child
-            // is raised as "DisplayText" here, so the name alone does not say which child changed.
-            OnPropertyChanged(e.PropertyName);
+            // Forwards the child's property name unchanged. "DisplayText" stands for the text of
+            // the whole expression here, which contains the text of either child.
+            if (e.PropertyName == nameof(DisplayText))
+            {
+                RaiseDisplayTextChanged();
+            }
+            else
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        private void RaiseDisplayTextChanged()
+        {
+            if (!refreshing)
+            {
+                OnPropertyChanged(nameof(DisplayText));
+            }
         }
     }
 
@@ -161,15 +243,16 @@
 
             Item = item;
 
-            // In the shown code this is the only call, so DisplayText reflects Item as it was at
-            // construction.
+            // Gives the initial text; later changes to Item need another call.
             UpdateDisplayText();
         }
 
-        private void UpdateDisplayText()
-        {
-            // The text is produced by the wrapped item from the statement registry and the
-            // sequence state it belongs to.
+        /// <summary>
+        /// Reads the display text from the wrapped item again, replacing the current text. The item
+        /// produces it from the statement registry and the sequence state it belongs to.
+        /// </summary>
+        public void UpdateDisplayText()
+        {
             DisplayText = Item.GetDisplayText(statementRegistry, state);
         }
     }
